Every draw renders the chart into the shared snapshot image at a fixed 800 by 300, and there is no way to change that. Screens that want a larger or differently shaped picture for reports cannot get one. Screens that never use the snapshot still see the window jump to that size and back on every redraw, which flickers during live measurement. Each graph window should be able to pick its own snapshot size, or switch the snapshot off entirely. Windows that change nothing should keep today's 800 by 300 image.

At the end of GraphChart, the form saves its current Size and builds a capture size. It copies Size and then overwrites both Width and Height with 800 and 300, so the result is always 800 by 300. It assigns that to the form, renders the chart into a MemoryStream as a bitmap and loads the bitmap into ChartImage.SaveImage. Any error in that step is swallowed. Finally it restores the saved size. Nothing outside the method can influence either the dimensions or whether this happens at all.

That gap has two consequences. The snapshot's aspect ratio and resolution are fixed for every consumer, whatever it needs. The resize-render-restore cycle also runs on every draw. MeasForm redraws its GraphForm repeatedly with GraphDrawing(false) and GraphDrawing(true), so the window is forced to 800 by 300 and back each time, even when nothing ever reads the snapshot.

I want two per-instance settings on GraphForm: a snapshot size and a switch that turns the snapshot on or off. They have to be instance members rather than statics. ownerForm is already static, and creating any GraphForm rebinds it for all open ones. MeasForm and MemForm both create their own GraphForm, and one screen's choice must not leak into the other's. I store them in private fields with defaults of new Size(800, 300) and true. I expose them through public properties named SnapshotSize and SnapshotEnabled, because callers have to set them by name.

I could have reused the existing pattern and added more static fields, like yMinValue and yMaxValue. Those statics are a source of coupling, though, and the file's own comments warn that they only mean anything straight after GraphValueSize. I do not want to add more shared state of that kind. I could also have had GraphChart take a size parameter. GraphChart is private and is reached only through GraphDrawing, whose bool signature callers rely on, so threading a size through it would mean changing public calls for no gain.

The SnapshotSize setter rejects a width or height below 1 with an ArgumentOutOfRangeException. A zero or negative form size would not produce a usable bitmap. Rejecting it at assignment points at the caller's mistake, instead of letting the silent catch around SaveImage swallow a failure on every draw. The check is exactly Width < 1 || Height < 1, so new Size(1, 1) is accepted and new Size(0, 300) is not.

Inside GraphChart, the capture block is wrapped in if (snapshotEnabled). Within it, the old copy-and-overwrite of captureSize becomes a single assignment Size = snapshotSize. That is equivalent for the default, because the old code replaced both components anyway. The MemoryStream, the try with its empty catch, the note about leaving the stream open for Image.FromStream, and the final Size = savedSize restore all stay as they are, just one level deeper.

When the switch is off, the form is not resized and nothing is rendered. ChartImage.SaveImage is left holding whatever it held before. That matches how the existing catch treats a failed render, where the previous value is kept. I prefer it to clearing the image, because ChartImage.SaveImage is shared and clearing it from one window could wipe a snapshot another window just produced. FormClosing still sets it to null, so a disabled form that is closed still clears the image as before.

Two examples. With no settings touched and a draw that reaches the capture block, the form goes to 800 by 300, renders, and returns to its old size, exactly as now. If a caller sets SnapshotSize to new Size(1200, 400), the old code would still render at 800 by 300. The new code renders at 1200 by 400 and then restores the original size. If a caller sets SnapshotEnabled to false, the old code would resize and overwrite ChartImage.SaveImage. The new code leaves both the window size and ChartImage.SaveImage untouched.

The header comment at the top of the file promises an 800 by 300 render after each draw, and the comment above the capture block names 800 by 300 too. Both become false as written, so I reword them: the size is now the default, each form can change it, and snapshots can be turned off. The early returns in GraphDrawing and the InDexDate/CHDate check are untouched. A draw that never reaches the capture block still leaves the snapshot alone, whatever the settings are.

Existing callers construct GraphForm(this) or GraphForm(owner) and call graphDelete and GraphDrawing. None of that changes, so they keep the 800 by 300 snapshot. The chart test that counts nine DataTable rows is unaffected, because the data binding happens before the capture block. A test should check that a fresh GraphForm reports SnapshotSize 800 by 300 and SnapshotEnabled true. It should check that assigning new Size(0, 300) throws ArgumentOutOfRangeException. It should also check that, after ChartImage.SaveImage is set to null and SnapshotEnabled to false, a GraphDrawing(true) over populated data leaves ChartImage.SaveImage null, while the same draw with the default setting fills it.

@@ -3,8 +3,9 @@
  * taking axis ranges, colours and chart type from the shared GraphArchive settings. GraphDrawing
  * checks the axis ranges and picks the channels to draw. GraphChart then rebuilds the whole chart
  * as a DataTable bound to one or two series, using GraphValueSize to compute padded Y limits that
- * come back through two static fields. After each draw the chart is rendered at 800 by 300 into
- * ChartImage.SaveImage, and closing the form clears it. The owner form's Name ("MeasForm" or
+ * come back through two static fields. After each draw the chart is rendered into
+ * ChartImage.SaveImage, by default at 800 by 300; each form can choose its own snapshot size or
+ * turn the snapshot off. Closing the form clears it. The owner form's Name ("MeasForm" or
  * "FileForm") selects the dialog mode, the X values and the axis titles.
  */
 using System;
@@ -37,6 +38,41 @@
         /// against in its name checks.
         /// </summary>
         private static Form ownerForm;
+        /// <summary>
+        /// Size the form takes while the chart is rendered for ChartImage.SaveImage. Kept per
+        /// instance, unlike ownerForm, so one screen's choice does not affect another's.
+        /// </summary>
+        private Size snapshotSize = new Size(800, 300);
+        /// <summary>
+        /// When false, GraphChart neither resizes the form nor touches ChartImage.SaveImage.
+        /// </summary>
+        private bool snapshotEnabled = true;
+
+        /// <summary>
+        /// Size used for the snapshot taken after each draw; 800 by 300 unless changed. A width or
+        /// height below 1 is rejected.
+        /// </summary>
+        public Size SnapshotSize
+        {
+            get { return snapshotSize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                snapshotSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether each draw renders the chart into ChartImage.SaveImage; true unless changed.
+        /// </summary>
+        public bool SnapshotEnabled
+        {
+            get { return snapshotEnabled; }
+            set { snapshotEnabled = value; }
+        }
         /// <summary>
         /// Recreated on every GraphChart call, which adds it under the name "chArea1" after
         /// clearing the old areas.
@@ -611,30 +647,30 @@
                     chart1.Series[measName].YValueMembers = measName;
                 }
 
-                // The form is resized to 800 by 300 and the chart saved as a bitmap into memory.
-                // That bitmap is loaded into ChartImage.SaveImage, and then the earlier size is
-                // restored.
-                MemoryStream ms = new MemoryStream();
-
-                Size savedSize = Size;
-                Size captureSize = Size;
-
-                captureSize.Width = 800;
-                captureSize.Height = 300;
-                Size = captureSize;
-
-                // Any error while saving or loading is swallowed, and ChartImage.SaveImage keeps
-                // its previous value.
-                try
-                {
-                    chart1.SaveImage(ms, ChartImageFormat.Bmp);
-                    // The stream is left open, since an Image created by Image.FromStream needs
-                    // its stream for as long as the image is used.
-                    ChartImage.SaveImage = Image.FromStream(ms);
-                }
-                catch { }
-
-                Size = savedSize;
+                // Unless snapshots are off, the form is resized to snapshotSize and the chart
+                // saved as a bitmap into memory. That bitmap is loaded into ChartImage.SaveImage,
+                // and then the earlier size is restored. With snapshots off the form keeps its
+                // size and ChartImage.SaveImage is left as it was.
+                if (snapshotEnabled)
+                {
+                    MemoryStream ms = new MemoryStream();
+
+                    Size savedSize = Size;
+                    Size = snapshotSize;
+
+                    // Any error while saving or loading is swallowed, and ChartImage.SaveImage
+                    // keeps its previous value.
+                    try
+                    {
+                        chart1.SaveImage(ms, ChartImageFormat.Bmp);
+                        // The stream is left open, since an Image created by Image.FromStream
+                        // needs its stream for as long as the image is used.
+                        ChartImage.SaveImage = Image.FromStream(ms);
+                    }
+                    catch { }
+
+                    Size = savedSize;
+                }
             }
         }
 
